The straight-line trend always fits its own intercept. Where the data must pass through a known value at x = 0, such as a calibration line through the origin, the drawn line misses that value and its slope is wrong for the purpose. Code that holds a line trend maker should be able to fix the value at x = 0, or clear it again, and get the best-fitting slope under that condition the next time the trend is filled. If every x is 0, the line should be level. NaN and infinite values should be refused. Without a fixed value, trends must come out as today.

The fit in FillTrendSeries has two unknowns and solves for both every time. lambda comes from the usual formula over the running sums, and fi is then whatever makes the line go through the mean point. Both are private fields, and nothing near them lets a caller state that one of the two is already known. For data that has a physical zero, or a known starting value, that is a real gap: the result is the best free line, and it has no reason to meet the known point.

The example already in the comment above the formula shows it. For (0,1), (1,3), (2,5) the sums are 3 for x, 9 for y, 13 for the products and 5 for the squares, so lambda is 2 and fi is 1. If I know the line belongs at 0 when x is 0, there is no way to say so today. With the value fixed at 0, the slope that minimises the squared error is 13/5, or 2.6, and the line runs from 0 at x = 0 to 5.2 at x = 2 instead of from 1 to 5.

Simply overwriting fi after the present calculation would be wrong. It would keep the slope of 2 and shift the whole line down by 1, so it would pass through the origin but no longer be a least-squares line. The slope has to be solved again under the condition. Minimising the sum of (y - c - slope * x) squared with c held constant gives the sum of products minus c times the sum of x, divided by the sum of squares. All three of those sums are already at hand where lambda is computed, so no second pass over the points is needed.

I put the choice in a nullable Double property on TrendMakerLine, called FixedIntercept. Null means that the intercept is fitted, which is the starting state, so the existing creation through new TrendMakerLine(this) compiles unchanged and gets the free fit. A plain Double with 0 as its default would not work, because 0 is the value people will most often want to fix. A separate flag beside a Double would work, but it allows the two to disagree, and the nullable type says the same thing in one member.

The free fit moves into the else branch with both expressions and their comment intact. That matters for more than tidiness: reordering the arithmetic could shift the last digits of every existing trend. Both branches end with fi and lambda set before _function is assigned, so RealFunc needs no knowledge of which branch ran. It still returns fi + lambda * Arg, and the end points are evaluated with the same expression as the rest of the line.

The degenerate cases differ between the two modes. With (2,4) and (2,6) the free formula has 2*20 - 4*10 over 2*8 - 16, which is 0/0, and the slope is NaN, as the comment warns for equal x values. With the intercept fixed at 0 the same points give 20/8, a slope of 2.5, and the value at x = 2 is 5, halfway between them. So the fixed point supplies the second piece of information that a vertical stack of points lacks. I leave the free case as it is, since its results are to stay put.

The only way the fixed formula can divide by zero is when the sum of squares is 0, meaning that every x is 0. There the slope has no influence on the error at all, so any choice is equally good. I return 0, which gives a level line at the fixed value and a finite result, rather than letting 0/0 leak into the points.

A NaN or infinite intercept would spoil both the slope and the ends, far from where the mistake was made. The setter therefore throws ArgumentOutOfRangeException for those and keeps the earlier value. It does not refill the trend: filling replaces the series' points, and a property assignment that does that silently would be surprising. The property comment says that the value is used by the next FillTrendSeries, so callers know to refill.

One point needs stating clearly, which is what x = 0 means. The header says that category values and inverted axes are mapped back, so the fit works in its own coordinates and the fixed value belongs to those. For categories, that is probably the position with index 0, and for inverted axes the value probably ends up along the other axis. I say in the property comment that the value applies to the coordinates of the fit, and extend the header so that its description of the line covers both modes.

Tests should pin the free fit first: the comment's three points must still give ends of 1 and 5. With 0 fixed they should give 0 and 5.2, and with 1 fixed they should give 1 and 5 again, because (13 - 3)/5 is 2 and the constraint agrees with the data. I would add the equal-x pair, a set with every x at 0, a rejected NaN that leaves the earlier setting alone, and a return to null followed by a refill that restores the free line.

@@ -3,6 +3,8 @@
  * trend running from the smallest to the largest source x. The slope and intercept stay in fields
  * so the trend's Function can evaluate the line later. Category values and inverted axes are
  * mapped back the same way as in the other trend makers.
+ * The intercept is fitted along with the slope unless FixedIntercept holds a value; then the line
+ * takes that value at x = 0 and only the slope is fitted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private Double lambda;
 
         /// <summary>
+        /// Intercept asked for by the caller, null while the intercept is to be fitted.
+        /// </summary>
+        private Double? fixedIntercept;
+
+        /// <summary>
         /// Constructor of the TrendMakerLine
         /// </summary>
         /// <param name="ATrend"></param>
@@ -29,6 +36,26 @@
         public TrendMakerLine(TTrend ATrend)
             : base(ATrend)
         { }
+
+        /// <summary>
+        /// Value the line must take at x = 0, in the coordinates of the fit, or null to fit the
+        /// intercept too. It is used by the next FillTrendSeries; setting it moves no points.
+        /// </summary>
+        internal Double? FixedIntercept
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return fixedIntercept;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value");
+                fixedIntercept = value;
+            }
+        }
 
         /// <summary>
         /// Fills TrendSeries of points
@@ -67,11 +94,19 @@
                 if (Res[1].XAsDouble < xMas[i]) Res[1].XAsDouble = Source[i].X;
             }
             Int32 n = Source.Count;
-            // Least-squares slope from the running sums; e.g. points (0,1), (1,3), (2,5) give
-            // (3*13 - 3*9)/(3*5 - 9) = 2, and the intercept is then 3 - 2*1 = 1. If every x is
-            // equal, the denominator is 0 and the slope becomes NaN or infinity.
-            lambda = (n * XY - MiX * MiY) / (n * XX - MiX * MiX);
-            fi = (MiY / n) - (lambda*(MiX / n));
+            if (fixedIntercept.HasValue)
+            {
+                fi = fixedIntercept.Value;
+                lambda = SlopeForIntercept(fi, MiX, XY, XX);
+            }
+            else
+            {
+                // Least-squares slope from the running sums; e.g. points (0,1), (1,3), (2,5) give
+                // (3*13 - 3*9)/(3*5 - 9) = 2, and the intercept is then 3 - 2*1 = 1. If every x is
+                // equal, the denominator is 0 and the slope becomes NaN or infinity.
+                lambda = (n * XY - MiX * MiY) / (n * XX - MiX * MiX);
+                fi = (MiY / n) - (lambda*(MiX / n));
+            }
             // Must be set before the two Function calls below, which return 0 while no function is
             // set.
             _function = new TEventConversion(RealFunc);
@@ -104,5 +139,21 @@
         {
             return fi + lambda * Arg;
         }
+
+        /// <summary>
+        /// Least-squares slope of the line whose value at x = 0 is already given
+        /// </summary>
+        /// <param name="AIntercept">Value of the line at x = 0</param>
+        /// <param name="SumX">Sum of x</param>
+        /// <param name="SumXY">Sum of x * y</param>
+        /// <param name="SumXX">Sum of x * x</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Double SlopeForIntercept(Double AIntercept, Double SumX, Double SumXY, Double SumXX)
+        {
+            // With every x at 0 the slope does not affect the fit, so the line is kept level.
+            if (SumXX == 0)
+                return 0;
+            return (SumXY - AIntercept * SumX) / SumXX;
+        }
     }
 }
